Building a ControlData from a character that is not valid packed control data succeeds silently. A line feed or a lower-case letter from a damaged control string is read as some set of flags, and PackedData then hands back a different character, so the damage is hidden and may be written onward. Such a character should be rejected with an ArgumentException whose message identifies it, even when it is unprintable, and says which flags it would have been read as. Every character that packing produces, including those with both allow and refuse set, must keep working exactly as today.

The constructor that takes a packed character asks ControlDataPacking four separate questions, one per flag, and stores the answers. Each question concerns a single bit, as the comment there says, and nothing asks about the character as a whole. Whatever else is in the character is dropped without a word, so the constructor has no way to fail and no way to say that its input made no sense.

That contradicts what the class says about itself. The comment in PackedData promises that a character read in comes back unchanged. This holds for characters that packing produced, but not for arbitrary ones. The header gives the scheme: 'E' is 64|1|4 and 'J' is 64|2|8, so a valid character carries the 64 plus some of four low bits. A character lacking the 64, or carrying a bit outside the scheme, still answers the four questions and then repacks as something else.

A line feed is a good example, because it is what a stray line ending leaves in a control string. Its code is 10, which is 8|2. Under the present lines the two refuse flags come out set, the object behaves like ForbidAccess, and PackedData returns 'J'. Someone investigating why an actor is refused sees a perfectly ordinary 'J' and has no hint that the stored text is damaged. A lower-case 'e' is similar: its code is 101, that is 64|32|1|4, so it is read like 'E' and comes back as 'E', with the 32 silently lost.

The natural place to notice this is the constructor, since it is the last point where the original character is still known. After the four flags are set I compare PackedData with the argument and throw an ArgumentException naming packedData if they differ. With the new lines the line feed stops there, with a message that reports U+000A, the flags refuseAct and refuseAdmin, and 'J' (U+004A) as what those flags pack to. The 'e' is reported as 'e' (U+0065), read as allowAct and allowAdmin, which pack as 'E' (U+0045).

I considered a range check from 64 to 79 instead. It would probably accept the same set, but it would put a second copy of the bit layout into this class, while the layout belongs to ControlDataPacking. Comparing against the repacked value uses the same two sides that the promise in PackedData is about, so the check cannot drift from the packing. It also stays correct if packing ever gains a different marker, as long as reading and writing agree.

The other alternative is to treat an unrecognised character as undefined and let the next level decide. I don't want that. It would replace one silent interpretation with another, and undefined is already a meaningful state in this class. Correcting the character to its nearest valid form has the same fault. A damaged string needs somebody to look at it, so an exception with enough detail to find the bad character is the more useful answer.

The message needs some care, because the likeliest culprits do not print. A line feed placed raw between quotes would break the message across lines, and a space would be nearly impossible to spot. So control characters, white space and lone surrogates are shown by code only, and everything else is shown both as itself and by code. I also list the raw flags by field name, because 'J' alone means little to someone who does not know the packing. When no flag is set the text says so instead of leaving a gap; a space, code 32, is such a case, since none of the four low bits is in it.

Conflicting flags must not be mistaken for damage. 'C' is 64|1|2, with both allowAct and refuseAct set. PackedData works from the raw fields and not from AllowAct, so 'C' repacks as 'C' and is accepted exactly as now. This makes the constructor depend on PackedData staying raw: if somebody later applied refusal-wins there, valid characters would start to be rejected. The comment on that property should state the dependency, and the header and the class summary should mention the rejection too.

Valid callers see no difference. The shared instances are built from what getPackedData returns, and the four bit sets the header spells out or implies for them survive the round trip. FreeJudgerImpl fills a whole string with the character of FullAccess, which is 'E' and is accepted. ControlDataList creates undefined entries through the parameterless constructor, which is untouched. AuthorityJudgerImpl builds instances from characters it has in hand, so it is where the new exception would probably surface. It still has to be checked that stored control strings are not padded with spaces or similar filler that was being read as undefined.

A test should run all sixteen flag combinations through getPackedData and the constructor, and check that PackedData returns the same character, with 'C' called out by name. It should then check that a line feed, a space and 'e' each throw ArgumentException with packedData as the parameter name, that the message contains U+000A, U+0020 and U+0065 respectively, and that the line feed itself never appears in the text. Asserting the code and the flag names is enough; pinning the full sentence would only make later rewording tedious.

@@ -3,14 +3,19 @@
  * packed control-string character through `ControlDataPacking`. The raw flags are kept exactly as
  * read, while `AllowAct` and `AllowAdmin` apply refusal-wins. The shared static instances pack as
  * follows: `FullAccess` 'E' (64|1|4), `ActAccess` 'A', `AdminAccess` 'D' and `ForbidAccess` 'J'
- * (64|2|8).
+ * (64|2|8). A character that its own flags do not pack back to is not control data, and the
+ * constructor rejects it with an `ArgumentException` that names the character.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.miletra.authority.control
 {
     /// <summary>
     /// 一个参与方对一个资源的一个操作的控制数据：允许/拒绝执行，允许/拒绝管理。
     /// 拒绝优先于允许；既没有允许也没有拒绝时为未定义（isDefined 为假），由下一级的判断决定。
     /// 只有 ControlDataCalc 修改标志，公共的实例（FullAccess 等）不变。
+    /// 无效的打包字符不会被当作某种标志读入，而是抛出 ArgumentException。
     /// </summary>
     public class ControlData
     {
@@ -44,6 +49,10 @@
         /// <summary>
         /// 从控制串中的一个打包字符建立
         /// </summary>
+        /// <param name="packedData">由 ControlDataPacking 打包得到的字符</param>
+        /// <exception cref="ArgumentException">
+        /// 字符不是有效的控制数据，即按读出的标志重新打包得不到同一个字符
+        /// </exception>
         public ControlData(char packedData)
         {
             // Each flag comes from its own bit, independently of the others; for example, 'E' sets
@@ -52,6 +61,17 @@
             refuseAct = ControlDataPacking.isRefuseAct(packedData);
             allowAdmin = ControlDataPacking.isAllowAdmin(packedData);
             refuseAdmin = ControlDataPacking.isRefuseAdmin(packedData);
+
+            // The four tests ignore every other bit, so a damaged character would pass as some set
+            // of flags. For example, a line feed (2|8) would read like 'J' (64|2|8).
+            char repacked = PackedData;
+            if (repacked != packedData)
+            {
+                throw new ArgumentException(
+                    "Invalid packed control data " + describeCharacter(packedData) + ": read as "
+                    + describeFlags() + ", which packs as " + describeCharacter(repacked) + ".",
+                    "packedData");
+            }
         }
 
         /// <summary>允许执行（被拒绝时为假）</summary>
@@ -81,7 +101,8 @@
         public char PackedData
         {
             // Repacks the raw flags, so a character read in comes back unchanged, even when both
-            // allow and refuse are set.
+            // allow and refuse are set. The constructor relies on this to recognise invalid
+            // characters, so refusal-wins must not be applied here.
             get { return ControlDataPacking.getPackedData(allowAct, refuseAct, allowAdmin, refuseAdmin); }
         }
 
@@ -93,5 +114,32 @@
             // Counts as defined when either flag is set, including when both are set.
             return isForAct ? allowAct || refuseAct : allowAdmin || refuseAdmin;
         }
+
+        /// <summary>
+        /// 错误信息中的标志列表（原始标志，不应用拒绝优先）
+        /// </summary>
+        private string describeFlags()
+        {
+            List<string> flags = new List<string>();
+            if (allowAct)
+                flags.Add("allowAct");
+            if (refuseAct)
+                flags.Add("refuseAct");
+            if (allowAdmin)
+                flags.Add("allowAdmin");
+            if (refuseAdmin)
+                flags.Add("refuseAdmin");
+            return flags.Count == 0 ? "no flags" : string.Join(", ", flags.ToArray());
+        }
+
+        /// <summary>
+        /// 错误信息中的字符：字符本身和编码，不可见的字符只有编码
+        /// </summary>
+        private static string describeCharacter(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            bool isUnprintable = char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c);
+            return isUnprintable ? code : "'" + c + "' (" + code + ")";
+        }
     }
 }
